The FeliCa error codes are one flat list, and related codes do not always sit together. The two states of the polling watch, for example, are 1035 and 1055, so code that wants to react to a kind of failure has to list individual members itself. Callers should be able to ask which kind of failure a code represents: library, file, communications port, setting, reader/writer, polling watch or card. No error, and numbers that match no code at all, including 0, need their own distinct answers. Existing names and values must stay as they are.

The enumeration gives each failure a number and nothing else. Members run one after another from 1000, and the last one, FELICA_GET_DEVICE_INFO_FAILED, is 1069, so there are seventy codes. A caller holding one of them can compare it with a name, but cannot ask what sort of problem it is without building a list of names on its own side.

That would matter less if the numbers were grouped, but they are not. The comment on FELICA_SUCCESSIVE_POLLING_FOR_CALL_BACK_ALREADY_STARTED admits it: the matching not-started code is 1035, this one is 1055, and the two cannot be tested as one contiguous range. The port codes have a similar problem. The shared-open and transaction-lock settings are at 1064 to 1068, while the codes for opening the port are a separate run elsewhere in the list.

The cause is the numbering rule itself. A member's code depends on where it sits, so a new code can only be added safely at the end. The last member's comment says that inserting one higher up renumbers everything below it. Topics therefore drift apart as the list grows, and every caller that wants to treat, say, all reader/writer trouble alike has to know the history of the order.

Regrouping the members would be the obvious cure, and I rule it out. It would change the numbers, and these values probably have to agree with what the native FeliCa library reports, which is something to check before anyone ever considers it. Leaving every member where it is and adding a separate classification on top costs nothing in compatibility.

So I add a second enumeration, EnumrationFeliCaErrorCategory, and one static method, FeliCaErrorClassifier.GetCategory, that maps a code to a category. I keep the naming and the trailing comment style of the existing type. I make it an ordinary static method and not an extension method, because an extension needs runtime support that an older target framework may lack, and the call reads well enough as it is.

For the mapping I considered a switch with a label for each member. It would be explicit, but it means some seventy labels that mostly repeat the order of the list. I prefer naming the first and last member of each run and adding the stragglers by name. Nothing in the method is a bare number, so the classification follows the names, and the small helper IsInRun keeps both ends inclusive. The price is that each run must really contain only members of its kind, so that has to be checked against the list once, and a test should hold it.

The zero case needs care. The header points out that a field of this type left at its default is 0 and matches no member. I use that by making FELICA_CATEGORY_UNDEFINED the zero of the new type and the fall-through answer of the method. An uninitialised error field then gives undefined and never no error, which would be the dangerous confusion. Success gets its own category, FELICA_CATEGORY_NO_ERROR, and it comes only from FELICA_ERROR_NOT_OCCURRED.

Take 1055 as an example. Today it is only FELICA_SUCCESSIVE_POLLING_FOR_CALL_BACK_ALREADY_STARTED, and a caller testing for a polling-watch problem must name it and 1035 separately. With the new method, 1055 and 1035 both give FELICA_CATEGORY_POLLING_WATCH: 1035 because it closes the run that begins at the card-found registration error, 1055 because it is named on its own. A range from 1035 to 1055 would have been wrong, since card operation codes such as FELICA_POLLING_ERROR belong to another kind.

Take raw numbers next. Casting 1065 gives FELICA_TRANSACTION_LOCK_ERROR today, with nothing to tell a caller that it concerns the port. GetCategory returns FELICA_CATEGORY_COMMUNICATIONS_PORT for it. Casting 0 or 1070 gives a value with no name today, and both become FELICA_CATEGORY_UNDEFINED. I do not throw for them, because a classifier used while handling an error should not raise a second one.

Some placements are judgement calls. The two message registration errors at 1056 and 1057 serve the replug watch according to their comments, so they join 1058 and 1059 under the reader/writer category and not under the polling watch. FELICA_GET_DEVICE_INFO_FAILED speaks only of a device, and I take that to be the reader/writer, which is probably right. The platform code that says an API is not implemented goes with the library codes, as does the failure to reach a library function.

The comments have to keep up. The header should mention the classification, and the scattered groups should say where their other members are counted, so that a reader who meets 1055 or 1064 does not go back to comparing ranges. Most important is the note on the last member. Appending remains the safe way to add a code, but a new one at 1070 stays undefined until the classifier names it, and the maintainer should learn that at the spot where the addition happens.

A test should hold a table of every member with its expected category, written out by name, and fail if any defined member comes back undefined. Enumerating the members through Enum.GetValues makes that second check catch a future addition by itself. Both ends of every run deserve attention, because an off-by-one there is the likeliest mistake. The values 0, 999 and 1070 should all give undefined, and 1000 should give no error.

For existing callers nothing moves. The error type keeps its members, their order, its uint base and its explicit 1000, so casts and comparisons give what they give now. The two new public type names do enter the Felica namespace, and it still has to be checked that nothing there already uses them. Whether callers then replace their own lists with the category is a separate decision for each of them.

@@ -4,8 +4,30 @@
  * each later one takes the previous value plus one, so a member's code depends on where it sits in
  * the list. The no-error case is 1000 rather than zero, so a field of this type left at its
  * default of 0 matches no member at all.
+ *
+ * Codes on one subject are not always next to each other. FeliCaErrorClassifier sorts every code
+ * into an EnumrationFeliCaErrorCategory, so callers need not depend on the order of the list.
  */
 namespace Felica {
+    /// <summary>
+    /// Felicaエラーの分類
+    /// </summary>
+    public enum EnumrationFeliCaErrorCategory: uint {
+        /// <summary>
+        /// Zero on purpose: an error field left at its default of 0 is no defined code, and it must
+        /// not be mistaken for success.
+        /// </summary>
+        FELICA_CATEGORY_UNDEFINED = 0,                              /* 0: 定義されていないエラーコード */
+        FELICA_CATEGORY_NO_ERROR,                                   /* 1: エラーは発生していない */
+        FELICA_CATEGORY_LIBRARY,                                    /* 2: ライブラリ全般 */
+        FELICA_CATEGORY_FILE,                                       /* 3: ファイルとディレクトリ */
+        FELICA_CATEGORY_COMMUNICATIONS_PORT,                        /* 4: 通信ポート */
+        FELICA_CATEGORY_SETTING,                                    /* 5: 設定値 */
+        FELICA_CATEGORY_READER_WRITER,                              /* 6: リーダ／ライタ */
+        FELICA_CATEGORY_POLLING_WATCH,                              /* 7: 連続ポーリング監視 */
+        FELICA_CATEGORY_CARD,                                       /* 8: カード処理 */
+    }
+
     /// <summary>
     /// Felicaエラーの種類
     /// </summary>
@@ -66,6 +88,7 @@
         FELICA_READER_WRITER_RECONNECT_ERROR,                       /* 1031: リーダ／ライタの再接続エラー */
         /// <summary>
         /// Card-found and card-lost registration failures sit next to each other as 1032 and 1033.
+        /// They open the run of polling-watch codes that ends at 1035; 1055 belongs to it as well.
         /// </summary>
         FELICA_MESSAGE_OF_CARD_FIND_REGISTRATION_ERROR,             /* 1032: カード発見のメッセージの登録エラー */
         FELICA_MESSAGE_OF_CARD_LOSS_REGISTRATION_ERROR,             /* 1033: カード消失のメッセージの登録エラー */
@@ -103,14 +126,16 @@
         FELICA_EXCHANGE_KEY_ERROR,                                  /* 1054: 鍵交換エラー */
         /// <summary>
         /// The matching not-started code for the same polling watch is 1035, well apart from this
-        /// one, so the two polling-state codes cannot be tested as one contiguous range.
+        /// one, so the two polling-state codes cannot be tested as one contiguous range. Use
+        /// FeliCaErrorClassifier.GetCategory, which gives FELICA_CATEGORY_POLLING_WATCH for both.
         /// </summary>
         FELICA_SUCCESSIVE_POLLING_FOR_CALL_BACK_ALREADY_STARTED,    /* 1055: 連続ポーリング監視を行っている */
         FELICA_MESSAGE_OF_READER_WRITER_CONNECT_REGISTRATION_ERROR, /* 1056: (リーダ／ライタ挿し直し検出を行うために)リーダ／ライタ認識のメッセージの登録エラー */
         FELICA_MESSAGE_OF_READER_WRITER_PULLOUT_REGISTRATION_ERROR, /* 1057: (リーダ／ライタ挿し直し検出を行うために)リーダ／ライタ消失のメッセージの登録エラー */
         /// <summary>
         /// Unlike the polling pair, the not-started and already-started codes for the reader/writer
-        /// replug watch are next to each other, at 1058 and 1059.
+        /// replug watch are next to each other, at 1058 and 1059. Together with the registration
+        /// errors 1056 and 1057 they count as FELICA_CATEGORY_READER_WRITER.
         /// </summary>
         FELICA_PLUG_AND_PLAY_WATCH_FOR_CALL_BACK_NOT_STARTED,       /* 1058: リーダ／ライタ挿し直し検出を実行していない */
         FELICA_PLUG_AND_PLAY_WATCH_FOR_CALL_BACK_ALREADY_STARTED,   /* 1059: リーダ／ライタ挿し直し検出を実行している */
@@ -123,7 +148,8 @@
         FELICA_APPEND_KEY_LIST_TO_ACCESS_KEYS_ERROR,                /* 1063: 鍵リストのアクセスキーへの追加エラー */
         /// <summary>
         /// Codes 1064 to 1068 cover shared-open and transaction-lock settings on the communications
-        /// port.
+        /// port. They share FELICA_CATEGORY_COMMUNICATIONS_PORT with the codes for opening the port,
+        /// which are a separate run higher up.
         /// </summary>
         FELICA_SET_SHARED_OPEN_MODE_ERROR,                          /* 1064: 通信ポートの共有オープンモードの設定エラー */
         FELICA_TRANSACTION_LOCK_ERROR,                              /* 1065: トランザクションロックエラー */
@@ -132,8 +158,61 @@
         FELICA_GET_LOCK_TIMEOUT_ERROR,                              /* 1068: ロックタイムアウトの取得エラー */
         /// <summary>
         /// This last member is 1069. A member added after it gets 1070 and leaves existing codes
-        /// alone, whereas inserting one higher up renumbers every member below it.
+        /// alone, whereas inserting one higher up renumbers every member below it. An added member
+        /// also has to be named in FeliCaErrorClassifier.GetCategory, or it counts as undefined.
         /// </summary>
         FELICA_GET_DEVICE_INFO_FAILED, /* 1069: デバイス情報の取得に失敗しました */
     }
+
+    /// <summary>
+    /// Felicaエラーの種類を分類する
+    /// </summary>
+    public static class FeliCaErrorClassifier {
+        /// <summary>
+        /// Gives the category of an error code. A value that names no member, such as 0, gives
+        /// FELICA_CATEGORY_UNDEFINED and does not throw.
+        /// </summary>
+        public static EnumrationFeliCaErrorCategory GetCategory(EnumrationFeliCaErrorType type) {
+            if (type == EnumrationFeliCaErrorType.FELICA_ERROR_NOT_OCCURRED) {
+                return EnumrationFeliCaErrorCategory.FELICA_CATEGORY_NO_ERROR;
+            }
+            if (IsInRun(type, EnumrationFeliCaErrorType.FELICA_UNKNOWN_ERROR, EnumrationFeliCaErrorType.FELICA_LIBRARY_ALREADY_INITIALIZED)
+                || type == EnumrationFeliCaErrorType.FELICA_ACCESS_LIBRARY_FUNCTION_ERROR
+                || type == EnumrationFeliCaErrorType.FELICA_API_NOT_IMPLEMENTED_FOR_THIS_PLATHOME) {
+                return EnumrationFeliCaErrorCategory.FELICA_CATEGORY_LIBRARY;
+            }
+            if (IsInRun(type, EnumrationFeliCaErrorType.FELICA_INVALID_FILE_NAME, EnumrationFeliCaErrorType.FELICA_DIRECTORY_ALREADY_OPENED)) {
+                return EnumrationFeliCaErrorCategory.FELICA_CATEGORY_FILE;
+            }
+            if (IsInRun(type, EnumrationFeliCaErrorType.FELICA_INVALID_COMMUNICATIONS_PORT_NAME, EnumrationFeliCaErrorType.FELICA_COMMUNICATIONS_PORT_ALREADY_OPENED)
+                || IsInRun(type, EnumrationFeliCaErrorType.FELICA_SET_SHARED_OPEN_MODE_ERROR, EnumrationFeliCaErrorType.FELICA_GET_LOCK_TIMEOUT_ERROR)) {
+                return EnumrationFeliCaErrorCategory.FELICA_CATEGORY_COMMUNICATIONS_PORT;
+            }
+            if (IsInRun(type, EnumrationFeliCaErrorType.FELICA_INVALID_TIME_OUT, EnumrationFeliCaErrorType.FELICA_INVALID_RETRY_COUNT)) {
+                return EnumrationFeliCaErrorCategory.FELICA_CATEGORY_SETTING;
+            }
+            if (IsInRun(type, EnumrationFeliCaErrorType.FELICA_READER_WRITER_CONTROL_LIBRARY_NOT_FOUND, EnumrationFeliCaErrorType.FELICA_READER_WRITER_RECONNECT_ERROR)
+                || IsInRun(type, EnumrationFeliCaErrorType.FELICA_MESSAGE_OF_READER_WRITER_CONNECT_REGISTRATION_ERROR, EnumrationFeliCaErrorType.FELICA_PLUG_AND_PLAY_WATCH_FOR_CALL_BACK_ALREADY_STARTED)
+                || type == EnumrationFeliCaErrorType.FELICA_GET_DEVICE_INFO_FAILED) {
+                return EnumrationFeliCaErrorCategory.FELICA_CATEGORY_READER_WRITER;
+            }
+            if (IsInRun(type, EnumrationFeliCaErrorType.FELICA_MESSAGE_OF_CARD_FIND_REGISTRATION_ERROR, EnumrationFeliCaErrorType.FELICA_SUCCESSIVE_POLLING_FOR_CALL_BACK_NOT_STARTED)
+                || type == EnumrationFeliCaErrorType.FELICA_SUCCESSIVE_POLLING_FOR_CALL_BACK_ALREADY_STARTED) {
+                return EnumrationFeliCaErrorCategory.FELICA_CATEGORY_POLLING_WATCH;
+            }
+            if (IsInRun(type, EnumrationFeliCaErrorType.FELICA_POLLING_ERROR, EnumrationFeliCaErrorType.FELICA_BLOCK_LIST_GENERATION_ERROR)
+                || type == EnumrationFeliCaErrorType.FELICA_EXCHANGE_KEY_ERROR
+                || IsInRun(type, EnumrationFeliCaErrorType.FELICA_REQUEST_SYSTEM_CODE_ERROR, EnumrationFeliCaErrorType.FELICA_APPEND_KEY_LIST_TO_ACCESS_KEYS_ERROR)) {
+                return EnumrationFeliCaErrorCategory.FELICA_CATEGORY_CARD;
+            }
+            return EnumrationFeliCaErrorCategory.FELICA_CATEGORY_UNDEFINED;
+        }
+
+        /// <summary>
+        /// Tells whether a code lies in the run from first to last, both ends included.
+        /// </summary>
+        private static bool IsInRun(EnumrationFeliCaErrorType type, EnumrationFeliCaErrorType first, EnumrationFeliCaErrorType last) {
+            return type >= first && type <= last;
+        }
+    }
 }
